Waiting for buildings to become immediately available handles failure poorly. If a preload fails, the wait ignores it and keeps running until the timeout, then rejects with a bare "Building wait timed out" and loses the real cause. Neither the timeout message nor the "wont load immediately" message says which buildings are responsible.

A failed preload should reject the wait promptly and carry the underlying error. The other two failures should name the buildings that are not immediately available, and the timeout should state its duration. Successful waits must behave as they do now. Startup depends on these waits, so delays and vague errors are costly.

The wait coroutine learns about its preloads through a single flag. It calls Then on availabilityPromise to set didCompleteFetching and attaches nothing for rejection, and the comment beside it admits that a rejection leaves the flag false until the loop times out. So a failure known early is held back for the whole of timeoutDuration and then reported as something else. The caller sees "Building wait timed out", and the exception that explains the problem never reaches it.

The second weakness is in the messages. AreAllBuildingsAvailableImmediately stops at the first building that is not Immediately available and returns false, so the one fact worth reporting is thrown away inside it. The coroutine then rejects with a sentence saying that some buildings won't load immediately, without saying which. The timeout branch does not ask about availability at all.

Take a wait with a timeoutDuration of 10 where a preload rejects after about half a second with the message "bundle missing". Under the present lines the promise stays pending for roughly ten seconds and then rejects with "Building wait timed out". Under the new ones the coroutine resumes on its next frame, finds the timeout has not passed, leaves the loop because preloadException is set, and rejects with "Building preload failed: bundle missing", keeping the first exception as the inner exception. For the final check, suppose the preloads resolve but a PiggyBank at level 3 still reports Never. Today the message ends at "wont load immediately"; afterwards it continues with ": [PiggyBank level 3 (Never)]".

I record the rejection in a local and let the loop condition look at it, instead of rejecting promiseToResolve straight from the Catch handler. Rejecting from the handler would leave the coroutine running, and it would later try to reject the same promise again on timeout. With the local, the coroutine remains the only code here that settles the promise, and each exit settles it exactly once. I wrap the cause in a new Exception so the message says which operation failed while the original stack and type stay reachable. I use Reject directly there, because RejectWithGenericException is only given a string here and would have nowhere to put the inner exception.

For the names, I turn the boolean check into one that collects a description of every building that is not Immediately available, with type, level and availability. An empty result means exactly what true meant, so the success decision is unchanged, including for an empty collection. It now visits the whole collection instead of stopping early, which only costs something on failing paths. The preload failure message deliberately leaves this list out: at that moment other buildings may simply still be loading, and listing them next to the error would point at the wrong ones.

A few edges matter. If a preload fails synchronously, the loop is skipped and the promise rejects without a frame passing, just as synchronous success already skips it. If a failure lands in the same frame in which the timeout expires, the timeout check runs first and its message wins; success has the same ordering today, so I leave it. On timeout the list can be empty, because availability may have caught up in the meantime; printing the count makes that readable as 0 building(s) with empty brackets.

Callers will notice the earlier rejection and the longer texts. The startup commands call this wait, one of them with a look-ahead, and both already have to cope with rejection because timeouts exist. Other downloads presumably carry on after the wait ends, but that depends on the loader and should be checked. I keep the opening words of both existing messages, so anyone searching logs for them still finds them. The comments that describe a timeout as the only other way to settle need to mention a failed preload too.

Tests should use a loader stub whose preload rejects and assert that the wait rejects well before a long timeout, with the stub's exception as InnerException. A preload that never settles should give a timeout message containing the duration and the unavailable building. Preloads that resolve with one building still unavailable should name only that building, and an all-available set and an empty set should still resolve.

@@ -5,7 +5,8 @@
  * the landmark loader that landmark requests need. Loaded houses and rubble take the current board
  * skin, which is stored whenever an ApplyNewThemeSignal promise resolves; dependencies take fixed
  * materials. WaitForBuildingImmediateAvailability runs a coroutine that preloads a set of
- * buildings and settles a promise when all are immediately available or a timeout passes.
+ * buildings and settles a promise when all are immediately available, a preload fails or a
+ * timeout passes.
  */
 using System;
 using System.Collections;
@@ -302,7 +303,9 @@
         /// <summary>
         /// A null collection resolves at once. With levelLookAhead above zero, each building is
         /// expanded to its next levels before monitoring. timeoutDuration is measured in seconds of
-        /// UTC wall time.
+        /// UTC wall time. The promise rejects as soon as a preload fails, with that failure as the
+        /// inner exception; a timeout or a building that is still not immediately available
+        /// rejects with a message that names the buildings concerned.
         /// </summary>
         public IPromise WaitForBuildingImmediateAvailability(IEnumerable<BuildingData> buildingDataCollection, float timeoutDuration, int levelLookAhead = 0)
         {
@@ -386,53 +389,66 @@
         }
 
         /// <summary>
-        /// Returns false at the first building whose availability is anything but Immediately; an
-        /// empty collection counts as all available.
-        /// </summary>
-        private bool AreAllBuildingsAvailableImmediately(IEnumerable<BuildingData> buildingDataCollection)
-        {
+        /// Describes every building whose availability is anything but Immediately, by type, level
+        /// and availability. An empty result means that all are available.
+        /// </summary>
+        private List<string> DescribeBuildingsNotAvailableImmediately(IEnumerable<BuildingData> buildingDataCollection)
+        {
+            var descriptions = new List<string>();
+
             foreach (var buildingData in buildingDataCollection)
             {
                 var availabilityType = GetBuildingAvailability(buildingData);
                 if (availabilityType != BuildingAvailabilityType.Immediately)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    descriptions.Add(string.Format("{0} level {1} ({2})", buildingData.Type, buildingData.Level, availabilityType));
+                }
+            }
+
+            return descriptions;
         }
 
         private IEnumerator WaitForBuildingImmediateAvailabilityCoroutine(Promise promiseToResolve, IEnumerable<BuildingData> buildingDataCollection, float timeoutDuration)
         {
             var didCompleteFetching = false;
             var availabilityPromise = RequestAvailabilityOfAllBuildings(buildingDataCollection);
-            // The flag is set only on success; if the preloads reject, it stays false and the loop
-            // ends by timing out.
+            // The flag is set only on success; a rejection is kept here instead, so that it ends
+            // the loop without waiting for the timeout.
+            Exception preloadException = null;
             availabilityPromise.Then(() => didCompleteFetching = true);
+            availabilityPromise.Catch(exception => { preloadException = exception; });
             var startTime = DateTime.UtcNow;
-            // When the preloads finish synchronously, the loop is skipped and no frame is waited.
-            // Otherwise the timeout is checked once per frame, after yielding.
-            while (!didCompleteFetching)
+            // When the preloads finish or fail synchronously, the loop is skipped and no frame is
+            // waited. Otherwise the timeout is checked once per frame, after yielding.
+            while (!didCompleteFetching && preloadException == null)
             {
                 yield return null;
 
                 var didTimeout = (DateTime.UtcNow - startTime).TotalSeconds >= timeoutDuration;
                 if (didTimeout)
                 {
-                    var errorMessage = "Building wait timed out";
+                    var pendingBuildings = DescribeBuildingsNotAvailableImmediately(buildingDataCollection);
+                    var errorMessage = string.Format("Building wait timed out after {0} seconds, {1} building(s) not immediately available: [{2}]",
+                        timeoutDuration, pendingBuildings.Count, string.Join(", ", pendingBuildings.ToArray()));
                     promiseToResolve.RejectWithGenericException(errorMessage);
                     yield break;
                 }
             }
 
+            if (preloadException != null)
+            {
+                promiseToResolve.Reject(new Exception(string.Format("Building preload failed: {0}", preloadException.Message), preloadException));
+                yield break;
+            }
+
             // A finished preload is not taken as proof on its own, so availability is checked
             // again for every building before resolving.
-            var allAvailableInstantly = AreAllBuildingsAvailableImmediately(buildingDataCollection);
-
-            if (!allAvailableInstantly)
-            {
-                promiseToResolve.RejectWithGenericException(string.Format("Wait for buildings finished, but there are still buildings that wont load immediately"));
+            var unavailableBuildings = DescribeBuildingsNotAvailableImmediately(buildingDataCollection);
+
+            if (unavailableBuildings.Count > 0)
+            {
+                promiseToResolve.RejectWithGenericException(string.Format("Wait for buildings finished, but there are still buildings that wont load immediately: [{0}]",
+                    string.Join(", ", unavailableBuildings.ToArray())));
                 yield break;
             }
 
